When someone types text that is not a number into a number row of the save debugger and forces a save, the entry throws halfway through. Rows before it are already in the live save data, rows after it are not, and nothing says which field was wrong. Forcing a save, local or online, should be all or nothing: if any number row cannot be read, leave the save data untouched, skip the save without throwing, and name every bad field and its problem, both in the error log and on the row itself. Valid entries must save as before.

Both force-save methods have the same shape: they call UpdateValues, then the matching SaveManager save. UpdateValues takes the SaveData that SaveManager holds at that moment and walks group, reading one row and writing one field per step. Reading and writing are interleaved, and that is the root of the trouble.

The comment above the int case already admits it: GetIntValue parses the row's text, so a non-numeric entry throws there and leaves the later fields unwritten. The exception leaves UpdateValues and then FoceSaveLocal or FoceSaveOnline, so the save call is never reached. That sounds harmless until I consider what has already happened to the live object: every row ahead of the bad one has been stored in it.

Take three int rows in order, holding 5, 12a and 7. Under the present lines the first field becomes 5, the second read throws, and the third field keeps its old value. No save is forced, yet the game now runs on a mixture of old and new values, and any later ordinary save would probably write that mixture out. Whoever is using the panel gets at best a parse exception that does not say which field it came from.

What I want is a check of all rows before the first write. With the same three rows, the check finds the second one unreadable, UpdateValues returns false before it even fetches the SaveData, and the force-save method returns. The live object keeps all three old values. If the second field is called lives, its label becomes "lives (expected a whole number)" and the log says "Save not written, fix these fields first: lives: expected a whole number".

The smaller alternative is to catch the exception around each individual write and carry on. I reject it because it would save every row except the bad one, which is still a partial result and is easier to miss than the exception is today. Another option is a single try around the whole loop, but that would stop at the first failure with earlier fields already changed, and it could report only one bad row at a time. Checking first solves both: nothing is half applied, and all the bad rows come out in one message.

The question of whether a row can be read belongs with the row's type name and input, so I put it on SaveDebuggerGroup as FindProblem. It returns a short reason, or null when the text is fine. It calls the same GetIntValue or GetFloatValue that the write relies on, so the check and the write cannot disagree about what counts as a number. I would rather not parse the text separately here, since that could drift from the rules the row itself applies. The cost is that a number is read twice per save, which is nothing for a debug panel driven by hand.

I catch only FormatException and OverflowException, because those are what number parsing raises for bad text and for values that do not fit. I infer that the getters let them through unchanged; the existing comment says as much for the int one, and the float one is probably alike. Anything else, such as a broken prefab reference, still surfaces as an exception, because calling that a typing mistake would be misleading. Even then the check runs ahead of the writes, so the save data is not left half changed.

The wording differs by type for a reason. An entry of 1.5 is a perfectly good number but not a valid int, so an int row says it expected a whole number, while a float row says it expected a number. An int entry of 99999999999 consists only of digits but does not fit, so it should come back as "number out of range". An empty box in a number row is a format failure in ordinary parsing and gets the expected-number wording. Bool and string rows always pass, since there is no number in them to parse.

A log line alone is awkward when the panel is open on a device, so the check also puts the reason in the label of the offending row. SetLabel is how the row gets its name in the first place, so this needs nothing new from the row. The label has to recover as well: each check sets a readable row back to the plain field name, so once 12a is corrected to 12, the next forced save clears the mark and goes through.

Callers do see one difference. FoceSaveLocal and FoceSaveOnline return normally on bad input where they used to throw. Both stay public, void and without parameters, so button hooks and direct calls keep working. The existing test for this tool calls FoceSaveLocal directly and finds rows through group by field name; with readable rows the check passes, the labels are set to the field names, and the save follows as it does now.

Some comments have to move with the behaviour. The remark in the int case about throwing and leaving later fields unwritten stops being true, as does the overview's claim that every row is always copied back before a save. The summary on SaveDebuggerGroup should also mention that its type name now guides the check as well as the write.

A test should pin the all-or-nothing property above all: put a valid change in an early int row and bad text in a later one, call FoceSaveLocal, and assert that it does not throw, that the early field still holds its old value and that no save was made. A second case should have two bad rows and expect both names in one error. A third should correct the text, force the save again, and assert that both values arrive and the labels are back to plain names. The online path deserves one similar case, since it has its own early return.

@@ -4,7 +4,8 @@
  * the object across scene loads and builds the rows once through Temp. Temp reflects over
  * SaveData's public fields and creates a row prefab for each int, float, bool or string field. It
  * stacks the rows downward and records each field with its row in group. FoceSaveLocal and
- * FoceSaveOnline run UpdateValues to copy every row back, then call the matching SaveManager save.
+ * FoceSaveOnline run UpdateValues to copy every row back, then call the matching SaveManager save;
+ * if any number row cannot be parsed they report it and neither copy nor save anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Pairs one reflected field with its row; variableType holds the field type's full name and picks
-/// which getter UpdateValues calls.
+/// which getter FindProblem and UpdateValues call.
 /// </summary>
 [Serializable]
 public class SaveDebuggerGroup
@@ -21,6 +22,37 @@
     public string variableType;
     public SaveDebuggerVariable variableInput;
     public System.Reflection.FieldInfo field;
+
+    /// <summary>
+    /// Returns why the row's text cannot be stored in the field, or null when it can. Only number
+    /// rows are parsed, so bool and string rows always pass.
+    /// </summary>
+    public string FindProblem()
+    {
+        bool wholeNumber = variableType == "System.Int32";
+
+        try
+        {
+            if (wholeNumber)
+            {
+                variableInput.GetIntValue();
+            }
+            else if (variableType == "System.Single")
+            {
+                variableInput.GetFloatValue();
+            }
+        }
+        catch (FormatException)
+        {
+            return wholeNumber ? "expected a whole number" : "expected a number";
+        }
+        catch (OverflowException)
+        {
+            return "number out of range";
+        }
+
+        return null;
+    }
 }
 
 public class SaveDebugger : MonoBehaviour
@@ -148,11 +180,49 @@
     }
 
     /// <summary>
+    /// Reports every unreadable row at once, in the log and in the row's label. A label goes back
+    /// to the plain field name the next time its row passes.
+    /// </summary>
+    private bool CheckValues()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            string fieldName = group[i].field.Name;
+            string problem = group[i].FindProblem();
+
+            if (problem == null)
+            {
+                group[i].variableInput.SetLabel(fieldName);
+                continue;
+            }
+
+            group[i].variableInput.SetLabel(fieldName + " (" + problem + ")");
+            problems.Add(fieldName + ": " + problem);
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Save not written, fix these fields first: " + string.Join(", ", problems.ToArray()));
+        return false;
+    }
+
+    /// <summary>
     /// Writes into whatever SaveData SaveManager holds at call time, not the one cached by Temp;
-    /// rows reach their fields through group.
-    /// </summary>
-    private void UpdateValues()
-    {
+    /// rows reach their fields through group. Returns false, with nothing written, if any row is
+    /// unreadable.
+    /// </summary>
+    private bool UpdateValues()
+    {
+        if (!CheckValues())
+        {
+            return false;
+        }
+
         SaveData saveData = SaveManager.Instance.saveData;
 
         for (int i = 0; i < group.Count; i++)
@@ -160,8 +230,8 @@
             switch (group[i].variableType)
             {
                 case "System.Int32":
-                    // GetIntValue parses the row's text, so a non-numeric entry throws here and
-                    // leaves the fields after it unwritten.
+                    // GetIntValue parses the row's text; CheckValues has already rejected entries
+                    // that do not parse, so the loop is not cut short here.
                     group[i].field.SetValue(saveData, group[i].variableInput.GetIntValue());
                     break;
                 case "System.Single":
@@ -179,20 +249,30 @@
                     break;
             }
         }
+
+        return true;
     }
 
     /// <summary>
     /// UpdateValues must run first, otherwise the save would be written without the edits made in
-    /// the panel.
+    /// the panel. Nothing is saved when it finds an unreadable row.
     /// </summary>
     public void FoceSaveLocal()
     {
-        UpdateValues();
+        if (!UpdateValues())
+        {
+            return;
+        }
+
         SaveManager.Instance.SaveLocal();
     }
     public void FoceSaveOnline()
     {
-        UpdateValues();
+        if (!UpdateValues())
+        {
+            return;
+        }
+
         SaveManager.Instance.SaveCloud(true);
 
     }
